The custom part list can end up holding more than one entry for the same model ID, for example when the saved file has two OTMODEL elements with one ID. It can also hold the same part number twice under a model with different currents. The loader accepts both cases and validation passes them through. Saving then writes them back unchanged, and code that expects one entry per model, such as a lookup of the single entry for an ID, fails. Validation should combine repeated model entries into one and keep a single current per part number, without losing valid parts.

ValidatePartList currently walks Items backwards. It removes entries that are null, that have null or mismatched lists, or that have no parts. It then looks up the first OTModel whose IDValue equals the entry's ID and drops any part whose current falls outside CurrentMin..CurrentMax. An entry left with no parts is removed. Nothing in this pass compares one entry with another, or one part number with another. The loader only checks that an ID parses as an integer, and it adds a fresh entry for every OTMODEL element it meets. So two elements with ID 5 become two entries with ID 5, and both survive validation as long as each has an in-range part. A test picks an entry with Items.Single(p => p.ID == …), and that call throws as soon as such a repeat exists.

I want validation to leave at most one entry per model ID and at most one current per part number within that entry. Validation is the right place for this, rather than the loader. The program always calls ValidatePartList after LoadFromXMLFile, and validation already owns the job of cleaning Items. Changing the loader would also change what it returns on its own, and the existing tests count Items right after loading.

Merging happens in its own forward pass before the existing backward loop. Each well-formed entry takes over the parts of every later well-formed entry with the same ID, and those later entries are then removed. Going forward keeps file order: the first entry's parts come first, followed by the parts of each later duplicate in the order they appear. If I folded duplicates inside the backward loop instead, a third duplicate would be appended before a second one, and the order would scramble. Entries whose lists do not line up stay out of the merge, both as source and as target. Appending mismatched lists would misalign the survivor. Merging into a mismatched entry would get the merged parts discarded along with it by the check that follows. Such entries stay where they are, and the existing removal still handles them.

The null, length and emptiness check is now needed in three places, so it becomes a small private static helper, HasAlignedLists. The main loop's condition becomes "not aligned, or no parts", which removes exactly the same entries as before.

Repeated part numbers are handled after the range filter, not before it. That way the survivor is the first occurrence that is actually in range. I walk j backwards and remove index j from both lists whenever PartNumbers.IndexOf finds the same name at an earlier index. Removing from the back keeps the earlier indexes stable, and because both lists lose the same index they stay aligned. I keep the first occurrence instead of the last to match the existing rule that the first matching OTModel wins. Name comparison uses the list's default string equality, so "A" and "a" are still different parts.

Here are two examples with model 5 set to CurrentMin 10 and CurrentMax 50. The first file has OTMODEL ID=5 with A/20, followed by another OTMODEL ID=5 with B/30 and A/40. Today Items keeps two entries with ID 5, and a Single lookup throws. With the new lines, one entry remains with A/20 and B/30, and A/40 is dropped as a repeat. The second file has one entry with A/5 and A/20. The range check removes A/5, and A/20 is then the only A, so it stays. A name-first deduplication would have kept A/5 and then lost A entirely.

There are a few edge cases. An empty first entry followed by a populated duplicate now keeps the parts at the earlier position, where before the later entry survived. The content is the same. The early return for an empty Items still comes before the merge pass. Files without repeats give exactly the same result as before, and SaveToXMLFile needs no change because it only writes what Items holds.

The header comment gets a sentence describing the merging and deduplication. Tests should cover a file with a repeated OTMODEL ID, checking that one entry remains with parts in file order. They should also cover a repeated part number where the first occurrence is out of range, checking that the later in-range current is kept.

@@ -4,8 +4,9 @@
  * list. Each OTCustomPart holds PartNumbers and Currents as parallel lists, so index i of one
  * belongs with index i of the other. LoadFromXMLFile rebuilds Items from a file, SaveToXMLFile
  * writes Items back in the same layout, and ValidatePartList drops entries that match no OTModel
- * or fall outside its current range. Calling ValidatePartList after loading removes entries the
- * loader accepted but the models do not allow.
+ * or fall outside its current range, folding entries that share an ID into one and keeping only
+ * the first valid occurrence of a repeated part number. Calling ValidatePartList after loading
+ * removes entries the loader accepted but the models do not allow.
  */
 using System;
 using System.Collections.Generic;
@@ -174,14 +175,35 @@
             {
                 return;
             }
+            // Entries that repeat an earlier ID are folded into the first entry with that ID,
+            // keeping file order, so each model ends up with at most one entry. Only entries whose
+            // lists line up take part; the others are left for the checks below.
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                OTCustomPart firstPart = this.Items[i];
+                if (!HasAlignedLists(firstPart))
+                {
+                    continue;
+                }
+                for (int k = i + 1; k < this.Items.Count; k++)
+                {
+                    OTCustomPart laterPart = this.Items[k];
+                    if (HasAlignedLists(laterPart) && laterPart.ID == firstPart.ID)
+                    {
+                        firstPart.PartNumbers.AddRange(laterPart.PartNumbers);
+                        firstPart.Currents.AddRange(laterPart.Currents);
+                        this.Items.RemoveAt(k);
+                        k--;
+                    }
+                }
+            }
             // Iterating backwards keeps the remaining indexes valid after RemoveAt.
             for (int i = this.Items.Count - 1; i >= 0; i--)
             {
                 OTCustomPart customPart = this.Items[i];
                 // Entries that are null, have no parts, or have list lengths that differ are
                 // removed outright.
-                if (customPart == null || customPart.PartNumbers == null || customPart.Currents == null || customPart.PartNumbers.Count == 0
-                    || customPart.PartNumbers.Count != customPart.Currents.Count)
+                if (!HasAlignedLists(customPart) || customPart.PartNumbers.Count == 0)
                 {
                     this.Items.RemoveAt(i);
                     continue;
@@ -216,6 +238,16 @@
                         customPart.Currents.RemoveAt(j);
                     }
                 }
+                // A part number that appears more than once keeps only its first in-range
+                // occurrence, so the entry holds a single current for each name.
+                for (int j = customPart.PartNumbers.Count - 1; j > 0; j--)
+                {
+                    if (customPart.PartNumbers.IndexOf(customPart.PartNumbers[j]) < j)
+                    {
+                        customPart.PartNumbers.RemoveAt(j);
+                        customPart.Currents.RemoveAt(j);
+                    }
+                }
                 // An entry whose currents were all out of range is removed as well.
                 if (customPart.PartNumbers.Count == 0)
                 {
@@ -224,5 +256,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the entry exists and its PartNumbers and Currents lists exist and have the
+        /// same length, so index i of one belongs with index i of the other.
+        /// </summary>
+        private static bool HasAlignedLists(OTCustomPart part)
+        {
+            return part != null && part.PartNumbers != null && part.Currents != null
+                && part.PartNumbers.Count == part.Currents.Count;
+        }
     }
 }
